When a whole folder is imported, every file lands under a subfolder named after the dragged root, with the subfolders below it kept. Nothing lets the caller choose otherwise, so importing a folder called pack into a folder meant for its contents always creates an extra pack level that must be undone by hand. Let an import item also be set to keep only the subfolders below the root, or to go straight into the destination with no folders. The reported relative path should follow that choice. Today's layout must remain the default, and items without a root must behave as now.

RelativePath decides where a folder import ends up. It takes the full path of the file's directory and replaces the root's full path with the root's bare name. GetDestFileName then places that text between the destination directory and the file name whenever IsHaveRelativePath is true. The root name is therefore baked into the result, and the only way to avoid it is to have no root at all, which also throws away the subfolders.

Take root /src/pack, file /src/pack/tex/a.png and destination /proj/Assets/Art. RelativePath gives pack/tex, so the candidate is /proj/Assets/Art/pack/tex/a.png. That suits someone who wants the pack as a unit. It is awkward for someone who has already made a folder for the contents, or who has a deeply nested source and wants its files side by side.

Three layouts cover the sensible choices: root name plus subfolders, subfolders only, and no folders. I prefer an enum to a pair of booleans, because "keep root" and "keep subfolders" would allow a fourth combination, root name without subfolders, that nobody needs and that would still have to be defined. Each enum member also documents itself with the result for one example path.

The choice belongs in RelativePath and not in GetDestFileName. GetDestFileName already asks IsHaveRelativePath and RelativePath for the folder part and copes with an empty string by leaving out the extra slash. If the property answers correctly, the destination follows and that method needs no second notion of layout. Anything that reads RelativePath for display also stays in agreement with where the file really goes. An extra parameter on GetDestFileName would let those two drift apart.

The default has to be exactly what happens now. ImportWindow builds items for folders with the three-argument constructor and loose files with the two-argument one, and neither call should change its result. RootAndSubfolders is the first enum member, so a field that nobody assigns has that value, and its branch uses the same Replace expression as before. The guard on RootDir and FI stays in the property, so an item without a root still reports an empty relative path whatever its layout says.

The subfolders-only branch needs more care than a Replace with an empty string. That would turn /src/pack/tex into /tex, and the leading slash would produce a doubled separator in the destination. It would also treat a sibling such as /src/pack2 as lying under /src/pack and yield the stray folder 2. So I compare with a separator appended to both the root and the file's folder: /src/pack/tex/ starts with /src/pack/, and what remains, once its trailing separator is trimmed, is tex.

The same comparison handles a file directly in the root. Its folder becomes /src/pack/, which equals the root with its separator, so the remainder is empty and the file goes to the destination itself. A root passed with a trailing slash is covered too, since I trim separators from the root before appending one. A file that is not below the root at all gets no subfolder, which seems the least surprising answer for a mode that promises only folders below the root.

With the example above, subfolders only gives tex and the candidate /proj/Assets/Art/tex/a.png, while flat gives an empty path and /proj/Assets/Art/a.png. The comparison is ordinal, matching how the string Replace treats case today. Separators inside the remainder stay as the platform writes them, which is also how the default branch behaves, so I do not introduce a different path style for one mode.

Flat imports make name clashes likelier: pack/tex/a.png and pack/ui/a.png both want a.png. GetDestFileName adds a numeric suffix when the name is taken, and it judges that by what exists on disk. So the second file gets its own name provided the first has been copied before the second is asked for its destination. The window probably does work file by file, but that still has to be checked before it offers the flat choice.

For setting the layout I add a public field beside RootDir, in keeping with the other plain fields, and a four-argument constructor that chains to the three-argument one. The field lets a window change its mind after the items are queued, and since RelativePath is computed on each read, the next call to GetDestFileName picks up the new value. The comment on RootDir says only the three-argument constructor sets it, which stops being precise, so I reword it, along with the header sentence on folder layout and the summary of RelativePath.

A test should pin RelativePath for all three layouts with a nested file and with a file directly in the root, and show that the three-argument constructor still gives pack/tex and pack. It should add a root with a trailing separator and a sibling folder sharing the root's prefix, both in subfolders-only mode, expecting tex and an empty string. One check on GetDestFileName in an empty destination for the flat layout would confirm that no doubled slash appears.

@@ -1,8 +1,9 @@
 /*
  * Describes one external file queued for import and works out where its copy should go in the
  * project. The constructors wrap the path in a FileInfo and can record a root folder.
- * GetDestFileName keeps the file's folder layout below that root and adds a numeric suffix when
- * the name is taken. As a side effect, it stores the project-relative result in AssetPath.
+ * GetDestFileName places the file in the folders that FolderLayout asks for (by default the root's
+ * name and the subfolders below it) and adds a numeric suffix when the name is taken. As a side
+ * effect, it stores the project-relative result in AssetPath.
  */
 using System;
 using System.IO;
@@ -11,15 +12,39 @@
 
 namespace RaldaVio.SDK.Editor.Windows.Import
 {
+    /// <summary>
+    /// Which source folders are recreated in the destination for an item that has a root folder.
+    /// The examples use root /src/pack and file /src/pack/tex/a.png.
+    /// </summary>
+    public enum ImportFolderLayout
+    {
+        /// <summary>
+        /// The root's name and the subfolders below it: pack/tex/a.png.
+        /// </summary>
+        RootAndSubfolders,
+        /// <summary>
+        /// Only the subfolders below the root: tex/a.png.
+        /// </summary>
+        SubfoldersOnly,
+        /// <summary>
+        /// No folders at all: a.png.
+        /// </summary>
+        Flat
+    }
+
     public class ImportItem
     {
         public FileInfo FI;
         public CategoryType BundleType;
         /// <summary>
-        /// Set only by the three-argument constructor; when null, the destination gets no
-        /// subfolder.
+        /// Set only by the constructors that take a root folder; when null, the destination gets
+        /// no subfolder.
         /// </summary>
         public DirectoryInfo RootDir;
+        /// <summary>
+        /// Has no effect when RootDir is null. May be changed until GetDestFileName runs.
+        /// </summary>
+        public ImportFolderLayout FolderLayout = ImportFolderLayout.RootAndSubfolders;
         /// <summary>
         /// Empty until GetDestFileName runs.
         /// </summary>
@@ -30,11 +55,11 @@
         /// </summary>
         public string NameWithoutExtension => FI != null ? Name.Substring(0, Name.Length - Extension.Length) : string.Empty;
         /// <summary>
-        /// Replaces the root's full path inside the file's folder path with the root's bare name,
-        /// e.g. root /src/pack and file /src/pack/tex/a.png give pack/tex; a file directly in the
-        /// root gives just pack.
+        /// The folders to recreate in the destination, as chosen by FolderLayout. By default, root
+        /// /src/pack and file /src/pack/tex/a.png give pack/tex; a file directly in the root gives
+        /// just pack.
         /// </summary>
-        public string RelativePath => RootDir != null && FI != null ? FI.Directory.FullName.Replace( RootDir.FullName, RootDirName) : string.Empty;
+        public string RelativePath => RootDir != null && FI != null ? GetRelativePath() : string.Empty;
         public override string ToString()
         {
             return "Name: " + Name + " - Extension: " + Extension + 
@@ -53,6 +78,30 @@
         
         public string FullName => FI != null ? FI.FullName : string.Empty;
         public string Name => FI != null ? FI.Name : string.Empty;
+
+        private string GetRelativePath()
+        {
+            switch (FolderLayout)
+            {
+                case ImportFolderLayout.Flat:
+                    return string.Empty;
+                case ImportFolderLayout.SubfoldersOnly:
+                    return GetSubfolders();
+                default:
+                    return FI.Directory.FullName.Replace( RootDir.FullName, RootDirName);
+            }
+        }
+
+        private string GetSubfolders()
+        {
+            // Both paths end with a separator, so /src/pack2 does not count as lying below /src/pack.
+            var root = RootDir.FullName.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            var folder = FI.Directory.FullName + Path.DirectorySeparatorChar;
+
+            return folder.StartsWith(root, StringComparison.Ordinal)
+                ? folder.Substring(root.Length).TrimEnd('/', '\\')
+                : string.Empty;
+        }
 
         public string GetDestFileName(string dir)
         {
@@ -91,6 +140,11 @@
         {
             RootDir = new DirectoryInfo( rootDir);
         }
+
+        public ImportItem(string file, CategoryType bundleType, string rootDir, ImportFolderLayout folderLayout) : this( file, bundleType, rootDir)
+        {
+            FolderLayout = folderLayout;
+        }
         
         public string RootDirName => RootDir != null ? RootDir.Name : string.Empty;
         public long Length => FI != null ? FI.Length : 0;
